When a DDMS project is opened, the Auto Create Connections plugin settings are brought in line with the DDMS pattern without a word to the user. Someone who had chosen another pattern, or had switched off the trigger after lateral auto-creation, loses that choice and has no way to see what it was.

Tell the user when this check really changes the plugin settings file. The message should give the previous and the new value of each changed setting and say where to review them. When the file already holds the required values, no message should appear. What is written to the file must stay the same.

The plugin check compares two elements of the settings file, SelectedPatternName and TriggerAfterLateralAutocreation, with the values a DDMS project needs. Where one differs, the code overwrites InnerText and sets hasChanges, and at the end hasChanges decides whether document.Save runs. Nothing after the save tells anyone that it happened. According to the header comment, only a missing plugin file leads to an alert, so the case where a user's own choice is replaced is the silent one.

The cause is that hasChanges is only a bool. By the time the code reaches the save, it knows that something differed, but not which setting it was or what it held before. The previous text is gone as soon as the assignment to node.InnerText runs. To report anything useful, the code has to take the old value before that assignment and carry it to the end of the method.

I therefore replace the flag with a list of strings named changes, one entry per rewritten setting. An empty list means exactly what hasChanges being false means today, so the list can also decide whether to save. Keeping the flag next to the list would give two variables that must always agree, and a later third setting could easily update only one of them.

The two comparisons stay as they are. They are exact text comparisons, and the existing comment says that any other value, "true" included, is rewritten and counts as a change. Loosening them would alter what ends up in the file, which is not wanted here. As a consequence, a file holding "true" produces a message line going from 'true' to 'True'. That looks pedantic, but it is an accurate account of what happens to the file, and it happens once, because the saved value then matches.

Take a file where SelectedPatternName is Standard and the trigger is True, with DDMS as the required pattern name. Under the present lines the first comparison differs, the element becomes DDMS, the file is saved, and the user sees nothing. Under the new lines the same element gets the same text and the same save runs, and then a message appears with the line "Selected pattern: 'Standard' -> 'DDMS'". The trigger is not mentioned, because it did not change. On the next opening both comparisons match, the list stays empty, and the method returns without saving or showing anything.

A second example is a file that has the right pattern but no TriggerAfterLateralAutocreation element. The code appends an empty element, and its InnerText is an empty string, which differs from "True". Today that leads to a silent save. With the new lines the entry reads "Trigger after lateral auto-creation: (not set) -> 'True'". An empty pair of quotes would be hard to read in a message box, so I show empty text as "(not set)" and put every other value in quotes. The quotes also make stray spaces around a value visible, and such spaces do count as a difference in an exact comparison.

The order of saving and telling matters. I show the message after document.Save, so that it never announces values that did not reach the file. If the save throws, for example because the file is read-only, the exception leaves the method as it does today and no message claims success. Showing the message first would also leave the file unsaved for as long as the box stays open.

I considered asking the user for confirmation before overwriting. That would be a different feature: a refusal would leave a DDMS project with plugin settings that do not fit it, and the code would need a rule for that state. Writing the old values to a log would be less intrusive, but the person who chose the pattern would probably never look there. A message that appears only on a real change is the smallest step that gives the user the information, and the method already has parentForm and caption at hand for it.

The texts go through Translation.Txt with CLASS_NAME and a key of their own, in the same way as the other texts of this class. I build each line by joining the translated setting name and the two values, instead of putting numbered placeholders into a translated text. Placeholders would rest on how Translation.Txt treats braces in its default text, and that would have to be checked first. Joining avoids the question, and a pattern name that itself contains braces causes no trouble either.

One edge case concerns the pattern name itself. If selectedPatternName were null, the comparison with an empty InnerText would be true every time, so today the file would be saved on every opening. With the new lines a message would then also appear on every opening, going from "(not set)" to "(not set)". A DDMS template probably always comes with a real name, but this still has to be checked in SetDefaultProjectSettings. I do not add special handling here, because it would change when the file is saved.

ProjectSettingsValidator calls ValidateDDMSProjectSettings.Validate(parentForm), and that call keeps compiling, since only private members are involved. What does differ for it is that opening a DDMS project can now pause on a message box when the plugin file was changed. The header comment describes when the file is saved, so I extend it to say that the user is then shown the values. The comment above the save also needs to mention that an unchanged file causes no message.

Tests should pin down four cases: only the pattern differs, only the trigger differs, both differ, and neither does. The first two expect one line each with the correct previous value, the third expects two lines with the pattern first, and the last expects neither a save nor a message. A case with a missing element should expect "(not set)" as the previous value. For each case the saved XML should equal what the present code writes, since the purpose is to report the change and not to alter it.

@@ -2,9 +2,11 @@
  * When the current template marks the project as DDMS, brings the Auto Create Connections plugin
  * settings file in line with the DDMS pattern and writes fixed lateral auto-creation and
  * auto-naming values into the custom configuration. Only two elements of the plugin XML are
- * edited, and the file is saved only if one of them changed. A missing plugin file produces an
+ * edited, and the file is saved only if one of them changed. After such a save the user is shown
+ * the previous and the new value of each changed element. A missing plugin file produces an
  * alert, but the configuration settings are still written after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -74,7 +76,9 @@
                 return;
             }
 
-            var hasChanges = false;
+            // One line of text for each setting that gets a new value. An empty list means that the
+            // file already holds the required values.
+            var changes = new List<string>();
             var document = new XmlDocument();
             // Stops external resources such as DTDs from being resolved while the plugin file is
             // loaded.
@@ -95,8 +99,13 @@
 
             if (node.InnerText != selectedPatternName)
             {
+                // Described before the assignment, while the node still holds the previous value.
+                changes.Add(DescribeChange(
+                    Translation.Txt(CLASS_NAME, "SelectedPatternSetting", "Selected pattern"),
+                    node.InnerText,
+                    selectedPatternName));
+
                 node.InnerText = selectedPatternName;
-                hasChanges = true;
             }
 
             //TriggerAfterLateralAutocreation
@@ -111,16 +120,60 @@
             // and counts as a change.
             if (node.InnerText != "True")
             {
+                changes.Add(DescribeChange(
+                    Translation.Txt(CLASS_NAME, "TriggerSetting", "Trigger after lateral auto-creation"),
+                    node.InnerText,
+                    "True"));
+
                 node.InnerText = "True";
-                hasChanges = true;
             }
 
             // Saving only on change leaves the file untouched when it already holds the required
-            // values.
-            if (hasChanges)
+            // values. There is nothing to tell the user in that case either.
+            if (changes.Count == 0)
             {
-                document.Save(settingsPath);
+                return;
             }
+
+            document.Save(settingsPath);
+
+            // Shown after saving, so that the message never announces values that did not reach
+            // the file.
+            ShowPluginSettingsChanges(changes, parentForm, caption);
+        }
+
+        private static void ShowPluginSettingsChanges(List<string> changes, Form parentForm, string caption)
+        {
+            var introText = Translation.Txt(
+                CLASS_NAME,
+                "PluginSettingsChanged",
+                "The settings of the Auto Create Connections plugin were changed to match the DDMS project:");
+
+            var reviewText = Translation.Txt(
+                CLASS_NAME,
+                "PluginSettingsReview",
+                "You can review them in Home\\Settings\\Plugins.");
+
+            var messageText = introText + "\n\n" + string.Join("\n", changes) + "\n\n" + reviewText;
+
+            VXMessageBox.Show(parentForm, messageText, caption);
+        }
+
+        private static string DescribeChange(string settingName, string previousValue, string newValue)
+        {
+            return settingName + ": " + DescribeValue(previousValue) + " -> " + DescribeValue(newValue);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // An element that was missing or empty has no text to show.
+            if (string.IsNullOrEmpty(value))
+            {
+                return Translation.Txt(CLASS_NAME, "PluginSettingNotSet", "(not set)");
+            }
+
+            // The quotes make leading and trailing spaces visible.
+            return "'" + value + "'";
         }
     }
 }
